The report template code repeats itself wherever it touches a titled table. The same title lookup is spelled out in full in every method that needs a table. The zone rows of the inspection summary and the profile criteria are built by four near-identical loops that differ only in table and placeholder texts. A change to how zone rows are built has to be made four times, and a missed one would leave the report variants inconsistent. Please bring each rule down to one place. Generated reports, placeholder texts and the overridable methods must stay exactly as they are.

Two pieces of knowledge are copied around in this class. The first is how a template table is found: take section 0, walk its descendants, keep the IWTable ones and pick the first whose Title matches. That expression stands in full in FormatPassFailResult, twice in AddZoneResults, twice in AddProfileCriteria, once in AddOPMResults and once inside the foreach header of ColorPassFail. Seven copies of one rule is a lot for something whose only varying part is a title string.

The second is how a zone table grows. AddZoneResults has one loop for the normal table and one for the advanced table, and AddProfileCriteria has the same pair. All four start at zone 1, clone the last row, overwrite the last paragraph of each cell with a numbered placeholder, and append the clone. What really differs is which table is grown and which placeholders go into its columns, and that difference is buried in the cell indexes and Format calls.

None of this produces a wrong report today; I compared the four loops and they agree on their bounds and on the cloning step. The cost lies in the next change. If someone needs to alter how a clone is prepared, they must find four places, two of which only run for advanced profiles. A miss there would show up only in one report variant, which is easy to overlook when checking output by eye.

I want one private helper for the lookup and one for the zone rows. FindTable takes the document and a title and returns what the long expression returns now, including null when nothing matches. AddZoneRows takes the table, the zone count and the placeholder formats in column order. The four branches then read as a list of columns, which is what a person comparing them with a template actually wants to see.

I pass complete formats such as "<zone{0}_contam_criteria>" instead of only the middle part of the token. Building the string from a shared prefix and a short suffix would save a few characters, but it would make the placeholders harder to search for. These texts have to match what is used elsewhere for replacement, so someone chasing a placeholder will probably search for a recognisable piece of it. Keeping the whole shape in the source is worth the small repetition.

Take a normal profile with a zoneCount of 3. The present loop in AddZoneResults runs for zones 1 and 2. The first clone gets "<zone1_name_size>", "<zone1_defects>" and "<zone1_scratches>", and the second gets the same three with zone2. With the helper, the outer loop has the same bounds and the inner loop walks the three formats by column, so the same six texts land in the same six cells in the same order.

For an advanced profile with a zoneCount of 2, AddProfileCriteria appends a single row today. Its five cells hold the zone1 tokens for name_size, defect_criteria, contam_criteria, pitchips_criteria and scratch_criteria. The new call lists those five formats in that order, so cell 3 still gets "<zone1_pitchips_criteria>". Column order is the one thing that could silently go wrong here, because two swapped strings would still compile, so I check each list against the old cell indexes.

The small counts matter too. A zoneCount of 1 or 0 adds no row now, because the condition zone < zoneCount fails at once when zone starts at 1. The helper keeps both the start value and the comparison. The template row for zone 0 is never rewritten in either form; it is only the source of the first clone. I also keep cloning LastItem rather than a fixed row, so each clone is still taken from the row appended just before it.

Missing tables deserve care, because the methods do not treat them alike. AddOPMResults returns early when opmTable is null, and AddProfileCriteria checks profileTableAdvanced before removing it. The other methods use their table without such a check. If FindTable threw on a missing title it would break the two tolerant paths, so it has to return null and leave the decision to each method. AddZoneRows likewise adds no check of its own, which keeps a missing zone table failing just where it does today when there are rows to add.

I considered folding the rows of AddOPMResults into the same helper and decided against it. That method takes row 2 as its template, and it replaces "opm0" inside the existing cell text instead of writing fixed placeholders per column. A helper that covered both would need a switch for the source row and another for the way text is produced, and it would be harder to read than the two separate loops. Only its table lookup is really shared.

Merging AddZoneResults and AddProfileCriteria themselves would also go too far. They share the row building, but the profile method has an extra early exit that removes both tables when includeProfileCriteria is false, and only it tolerates a missing advanced table. Both are protected virtual, so report generators derived from this class probably call or override them. Their names, parameters and the removal of the unused table variant therefore stay as they are.

The helpers are private and static. They need no instance state, and keeping them private means a derived class that happens to have its own member called FindTable is not affected. If subclasses turn out to repeat the same lookup, which still has to be checked, widening the access later is simple. Starting with a wider surface than this class needs would be harder to take back.

The comments have to follow the code. The summary on AddZoneResults explains why the loops start at 1 and how clones inherit formatting, and that explanation belongs with the single loop once there is only one. I move it to AddZoneRows and let the method's own summary say what it decides: which table grows and which variant goes away. FindTable gets a short note on its null result and on running before SanitizeDoc blanks the titles, since that ordering applies to every caller.

A useful test would load a small document with both summary tables, call the two zone methods through a test subclass for normal and advanced profiles, and compare every cell text of the appended rows. Counts of 0, 1 and 3 cover the bounds. One case should leave out the advanced profile table with a normal profile and expect no failure, and another should call AddOPMResults on a document without its table. Together they pin down column order, row count and the null result.

@@ -70,7 +70,7 @@
 			// Cell [0,1] of this table holds two paragraphs. On pass, paragraph 1 is removed and
 			// paragraph 0 stays, so the template must hold the pass text first and the fail text
 			// second.
-			var resultTable = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "overall_result_table");
+			var resultTable = FindTable(doc, "overall_result_table");
 
 		    if (result != null)
 		    {
@@ -95,42 +95,31 @@
 	    }
 
 	    /// <summary>
-	    /// The template row stands for zone 0, so the loops start at 1. For example, zoneCount 3
-	    /// clones two rows, for zones 1 and 2, while a zoneCount of 0 or 1 adds none. Each clone
-	    /// copies the row appended just before it, so all rows share the template's formatting.
+	    /// Grows the summary table that matches the profile type to one row per zone, and removes
+	    /// the other variant.
 	    /// </summary>
 	    protected virtual void AddZoneResults(WordDocument doc, int zoneCount, bool isAdvancedProfile)
 	    {
-		    var normalTable = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "inspection_summary_table");
-			var advancedTable = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "inspection_summary_table_adv");
+		    var normalTable = FindTable(doc, "inspection_summary_table");
+			var advancedTable = FindTable(doc, "inspection_summary_table_adv");
 
 		    if (!isAdvancedProfile)
 		    {
-				for (int zone = 1; zone < zoneCount; zone++)
-				{
-					var newRow = (WTableRow)normalTable.Rows.LastItem.Clone();
-					newRow.Cells[0].LastParagraph.Text = string.Format("<zone{0}_name_size>", zone);
-					newRow.Cells[1].LastParagraph.Text = string.Format("<zone{0}_defects>", zone);
-					newRow.Cells[2].LastParagraph.Text = string.Format("<zone{0}_scratches>", zone);
-
-					normalTable.Rows.Add(newRow);
-				}
+				AddZoneRows(normalTable, zoneCount,
+					"<zone{0}_name_size>",
+					"<zone{0}_defects>",
+					"<zone{0}_scratches>");
 			    // Only one summary table variant survives, matching the profile type.
 			    advancedTable.RemoveFromParent();
 		    }
 		    else
 		    {
-				for (int zone = 1; zone < zoneCount; zone++)
-				{
-					var newRow = (WTableRow)advancedTable.Rows.LastItem.Clone();
-					newRow.Cells[0].LastParagraph.Text = string.Format("<zone{0}_name_size>", zone);
-					newRow.Cells[1].LastParagraph.Text = string.Format("<zone{0}_defects>", zone);
-					newRow.Cells[2].LastParagraph.Text = string.Format("<zone{0}_contam>", zone);
-					newRow.Cells[3].LastParagraph.Text = string.Format("<zone{0}_pitchips>", zone);
-					newRow.Cells[4].LastParagraph.Text = string.Format("<zone{0}_scratches>", zone);
-					
-					advancedTable.Rows.Add(newRow);
-				}
+				AddZoneRows(advancedTable, zoneCount,
+					"<zone{0}_name_size>",
+					"<zone{0}_defects>",
+					"<zone{0}_contam>",
+					"<zone{0}_pitchips>",
+					"<zone{0}_scratches>");
 
 				normalTable.RemoveFromParent();
 		    }
@@ -142,8 +131,8 @@
 	    /// </summary>
 	    protected virtual void AddProfileCriteria(WordDocument doc, int zoneCount, bool includeProfileCriteria, bool isAdvancedProfile)
 	    {
-			var profileTable = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "profile_table");
-			var profileTableAdvanced = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "profile_table_adv");
+			var profileTable = FindTable(doc, "profile_table");
+			var profileTableAdvanced = FindTable(doc, "profile_table_adv");
 		    if (!includeProfileCriteria)
 		    {
 			    profileTable.RemoveFromParent();
@@ -154,38 +143,28 @@
 
 			if (!isAdvancedProfile)
 			{
-				for (int zone = 1; zone < zoneCount; zone++)
-				{
-					var newRow = (WTableRow)profileTable.Rows.LastItem.Clone();
-					newRow.Cells[0].LastParagraph.Text = string.Format("<zone{0}_name_size>", zone);
-					newRow.Cells[1].LastParagraph.Text = string.Format("<zone{0}_defect_criteria>", zone);
-					newRow.Cells[2].LastParagraph.Text = string.Format("<zone{0}_scratch_criteria>", zone);
-
-					profileTable.Rows.Add(newRow);
-				}
+				AddZoneRows(profileTable, zoneCount,
+					"<zone{0}_name_size>",
+					"<zone{0}_defect_criteria>",
+					"<zone{0}_scratch_criteria>");
 				if (profileTableAdvanced != null)
 					profileTableAdvanced.RemoveFromParent();
 			}
 			else
 			{
-				for (int zone = 1; zone < zoneCount; zone++)
-				{
-					var newRow = (WTableRow)profileTableAdvanced.Rows.LastItem.Clone();
-					newRow.Cells[0].LastParagraph.Text = string.Format("<zone{0}_name_size>", zone);
-					newRow.Cells[1].LastParagraph.Text = string.Format("<zone{0}_defect_criteria>", zone);
-					newRow.Cells[2].LastParagraph.Text = string.Format("<zone{0}_contam_criteria>", zone);
-					newRow.Cells[3].LastParagraph.Text = string.Format("<zone{0}_pitchips_criteria>", zone);
-					newRow.Cells[4].LastParagraph.Text = string.Format("<zone{0}_scratch_criteria>", zone);
-
-					profileTableAdvanced.Rows.Add(newRow);
-				}
+				AddZoneRows(profileTableAdvanced, zoneCount,
+					"<zone{0}_name_size>",
+					"<zone{0}_defect_criteria>",
+					"<zone{0}_contam_criteria>",
+					"<zone{0}_pitchips_criteria>",
+					"<zone{0}_scratch_criteria>");
 				profileTable.RemoveFromParent();
 			}
 	    }
 
 		protected virtual void AddOPMResults(WordDocument doc, int opmReadingCount)
 	    {
-			var opmTable = doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == "opm_readings_table");
+			var opmTable = FindTable(doc, "opm_readings_table");
 		    if (opmTable == null)
 			    return;
 
@@ -239,7 +218,7 @@
 	    /// </summary>
 	    protected virtual void ColorPassFail(WordDocument doc, string tableName, string passText, string failText)
 	    {
-		    foreach (var range in doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == tableName).Descendants().OfType<WTextRange>())
+		    foreach (var range in FindTable(doc, tableName).Descendants().OfType<WTextRange>())
 		    {
 			    ColorPassFail(range, passText, failText);
 		    }
@@ -255,6 +234,36 @@
 			else if (range.Text == failText)
 			{
 				range.CharacterFormat.TextColor = FailRed;
+			}
+		}
+
+		/// <summary>
+		/// Finds a template table in the first section by its Title, or returns null when no table
+		/// has that title. Lookups must run before SanitizeDoc blanks the titles.
+		/// </summary>
+		private static IWTable FindTable(WordDocument doc, string title)
+		{
+			return doc.Sections[0].Descendants().OfType<IWTable>().FirstOrDefault(t => t.Title == title);
+		}
+
+		/// <summary>
+		/// Grows a table to one row per zone. The template row stands for zone 0, so the loop
+		/// starts at 1. For example, zoneCount 3 clones two rows, for zones 1 and 2, while a
+		/// zoneCount of 0 or 1 adds none. Each clone copies the row appended just before it, so all
+		/// rows share the template's formatting. The token formats are given in column order, and
+		/// {0} receives the zone number.
+		/// </summary>
+		private static void AddZoneRows(IWTable table, int zoneCount, params string[] tokenFormats)
+		{
+			for (int zone = 1; zone < zoneCount; zone++)
+			{
+				var newRow = (WTableRow)table.Rows.LastItem.Clone();
+				for (int column = 0; column < tokenFormats.Length; column++)
+				{
+					newRow.Cells[column].LastParagraph.Text = string.Format(tokenFormats[column], zone);
+				}
+
+				table.Rows.Add(newRow);
 			}
 		}
 
